There is no way to get out of the single-player tutorial once it has begun. A player who already knows the game has to play through every tooltip. Stages 3, 5 and 6 wait indefinitely for specific moves, and the tutorial is only recorded as finished when the last stage runs. If a player never triggers those stages, the tutorial starts over in every new game. The player should be able to end it at any point by holding Escape, and the key should be configurable on the component. Skipping should clear whatever the tutorial has on screen and count as completing it, so it does not return.

The tutorial runs as a coroutine state machine in `OnTutorial`, driven by `mStage`. Most cases wait for a condition, show a tooltip through `UIGameTooltip.Show`, bump the stage and move on. The only place that records the tutorial as done is stage 7, which calls `PlayerPrefs.SetInt("Tutorial", 0)`. Stage 0 checks that key and stops when it reads 0. If that write never happens, the key keeps its default of 1 and the tutorial starts again next game.

Several stages can stall. Stage 3 loops until more than 4 of the player's ships sit in a system the player does not own. Stage 5 waits until player and enemy ships share a system. Stage 6 waits until an enemy shows up in one of the player's own systems. A player who never gets attacked stays in stage 6, never reaches stage 7 and gets the whole tutorial again next time. Nothing in the component listens to the player, apart from the stage 3 route check in `Update`. So there is no escape hatch, and that is the gap I want to close.

What I want is a skip action that the player triggers from the keyboard, handled by this component alone. The component is created by type from the level setup, as a `Make("Tutorial", null, typeof(GameTutorial))` call, so any settings have to live in public fields with sensible defaults. I'll add `skipKey`, defaulting to `KeyCode.Escape`, and `skipHoldTime`, defaulting to 1 second. Both can be changed in the inspector without touching the code.

I considered making a single press of the key skip the tutorial. Escape is the natural key for dismissing things, and that is also why a single press is risky: a tap may well be bound to a menu elsewhere in the game, which I'd still want to check. A stray tap would then end the tutorial and write the preference permanently. Requiring the key to be held for `skipHoldTime` keeps a normal tap harmless and still makes skipping easy to discover. A second-press confirmation would need new on-screen text and a new localization entry, which is more than this component should own, so holding is the better fit.

For the timing I'll record `Time.realtimeSinceStartup` when the key goes down and compare against it while the key stays held, rather than adding up `Time.deltaTime`. If the game ever runs with a zero time scale while the player holds the key, scaled time would never reach the threshold. Real time does not have that problem. `mSkipPressTime` stays negative while the key is not held. `GetKeyDown` starts the clock, and releasing the key (`!GetKey`) resets it. Only the branch where the key is still down and the start time is set can end the tutorial.

The skip check only makes sense once something is on screen, so it runs only while `mStage > 0`. Stage 0 shows the first tooltip and increments the stage before its first yield, so `mStage > 0` means at least the first tooltip has appeared. Before that, in a multiplayer game or when the preference already reads 0, the stage stays at 0 and the key does nothing. One edge case follows from this: if the player is already holding Escape when the first tooltip appears, no key-down event is seen. The hold does not count until the key is pressed again, which I think is the right behaviour.

Ending the tutorial early needs three things. First, stop the state machine. Second, clean up what it left on screen. Third, record it as seen. For the first, I'll call `StopAllCoroutines` before anything else. `Destroy(this)` on its own would eventually stop the coroutine, but the destroy only takes effect at the end of the frame. Coroutines resume after `Update`, so without an explicit stop the coroutine could wake from its `WaitForSeconds` in that same frame and show one more tooltip.

For the cleanup, I'll call `UIGameTooltip.Hide` only when `UIGameTooltip.isShown` is true, because in stages 3 to 6 the tutorial is often waiting with nothing up. The status message is a special case. Stage 4 calls `UIStatus.Show` with "Tutorial 5" and then moves to stage 5, so while `mStage == 5` that message is most likely still the tutorial's. In that case I'll hide it with `UIStatus.Hide`, the same call stage 0 already uses. In any other stage I leave the status bar alone, so I don't clear something the game put there.

For recording, skipping has to write exactly what stage 7 writes: the same "Tutorial" key and the same value 0. Stage 0's early exit and any saved preferences keep working unchanged. I'll move that write into a small `MarkSeen` helper that stage 7 and the skip both call, so the two paths cannot drift apart. Stage 7 still shows "Tutorial 8", sets `keepGoing` to false and ends as it does now. Only the pref write now goes through the helper.

Both skip paths then finish with `Destroy(this)`, the same way the coroutine ends, so the game object the component sits on is left alone. No double destroy can happen. Once `Skip` runs, the coroutine is stopped and `Update` returns at once. Once the coroutine has ended on its own, the component is gone and `Update` no longer runs.

`Update` keeps its stage 3 behaviour: it hides the "set an arrow" tooltip once any owned system has a route, guarded by `mCanHideTooltip`. The skip check goes in front of it and returns early after skipping, so the route logic never touches a component that is about to be destroyed. The doc comment on `Update` currently says it only hides the tooltip after an arrow is set. That becomes incomplete, so I'll extend it.

A few comments would become false and need fixing. The stage 0 comment says stage 7 writes 0 once the tutorial is complete, which is no longer the only writer, so I'll add that skipping writes 0 as well. The stage 7 comment should say that finishing marks the tutorial as seen just as skipping does. The class summary should mention that the player can end the tutorial early.

Two examples show the difference. Today, in a single-player game where the player reaches stage 6 and is never attacked, pressing or holding Escape does nothing. The tutorial sits in stage 6 and the preference stays at 1, so the next game shows "Tutorial 1" again. With the new lines and the default `skipHoldTime` of 1, holding Escape for 1.2 seconds in that stage runs `Skip` on the first frame where the elapsed real time reaches 1. The tooltip is hidden if one is up, the preference becomes 0, and the next game stops at stage 0. A 0.4-second tap resets `mSkipPressTime` to -1 on release and the tutorial carries on untouched. Likewise, skipping in stage 5 clears the "Tutorial 5" status as well as any tooltip.

A test should pin down several things. Below the hold threshold nothing happens. At or past it, the preference reads 0 and no further tutorial tooltip appears, even when the skip lands in the same frame as a pending `WaitForSeconds` resume. The key does nothing while `mStage` is 0. The status message is hidden only when skipping from stage 5. Finishing normally through stage 7 still writes the same preference value.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Game tutorial script. Shows tooltips with various bits of advice to the player as the game progresses.
+/// The player can end it early by holding down the skip key, after which it won't show up again.
 /// </summary>
 
 public class GameTutorial : MonoBehaviour
@@ -19,6 +20,22 @@
 	/// well.
 	/// </summary>
 	bool mCanHideTooltip = true;
+
+	/// <summary>
+	/// Key the player holds down to skip the rest of the tutorial. Escape is the usual way to dismiss
+	/// something, but a plain tap may already be taken by a menu, so only holding it counts.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// How long, in real seconds, the skip key has to stay down before the tutorial ends.
+	/// </summary>
+	public float skipHoldTime = 1f;
+
+	/// <summary>
+	/// Real time at which the skip key went down, or a negative value while it is not being held.
+	/// </summary>
+	float mSkipPressTime = -1f;
 
 	/// <summary>
 	/// Hotseat games don't get a tutorial. Otherwise begin the tutorial coroutine.
@@ -60,7 +77,7 @@
 					}
 
 					// The key defaults to 1, so a new install sees the tutorial. Stage 7 writes 0
-					// once the tutorial is complete.
+					// once the tutorial is complete, and skipping it writes 0 as well.
 					if (PlayerPrefs.GetInt("Tutorial", 1) == 0)
 					{
 						keepGoing = false;
@@ -201,8 +218,8 @@
 					if (sys.ownerID != GameFaction.playerControlled.uid) continue;
 
 					UIGameTooltip.Show(sys.position, "Tutorial", Localization.Get("Tutorial 8"), mColor);
-					// Written here so the tutorial does not start again next game.
-					PlayerPrefs.SetInt("Tutorial", 0);
+					// Finishing marks the tutorial as seen, the same way skipping it does.
+					MarkSeen();
 					keepGoing = false;
 					break;
 				}
@@ -222,11 +239,30 @@
 	}
 
 	/// <summary>
-	/// Tutorial controller -- hide the tooltip if the player has just set an arrow.
+	/// Tutorial controller -- end the tutorial if the player holds the skip key, and hide the tooltip
+	/// if the player has just set an arrow.
 	/// </summary>
 
 	void Update ()
 	{
+		// Nothing is on screen before the first tooltip, so there is nothing to skip yet
+		if (mStage > 0)
+		{
+			if (Input.GetKeyDown(skipKey))
+			{
+				mSkipPressTime = Time.realtimeSinceStartup;
+			}
+			else if (!Input.GetKey(skipKey))
+			{
+				mSkipPressTime = -1f;
+			}
+			else if (mSkipPressTime >= 0f && Time.realtimeSinceStartup - mSkipPressTime >= skipHoldTime)
+			{
+				Skip();
+				return;
+			}
+		}
+
 		// Stage 3 waits for the player to set a route. As soon as any owned system has one, the
 		// "set an arrow" tooltip is dismissed.
 		if (mStage == 3 && mCanHideTooltip)
@@ -247,4 +283,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// End the tutorial early. Whatever it still has on screen is cleared, it is remembered as seen
+	/// and this component goes away.
+	/// </summary>
+
+	void Skip ()
+	{
+		// Stop the state machine first so it can't resume later in this frame and show another tooltip
+		StopAllCoroutines();
+
+		// The later stages often wait with nothing up, so only hide a tooltip that is actually shown
+		if (UIGameTooltip.isShown) UIGameTooltip.Hide();
+
+		// Stage 4 advances to 5 right after putting up its status message, so while the tutorial
+		// sits in stage 5 that message is most likely still its own
+		if (mStage == 5) UIStatus.Hide();
+
+		MarkSeen();
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// Remember that the player has been through the tutorial so it doesn't start again next game.
+	/// </summary>
+
+	void MarkSeen ()
+	{
+		PlayerPrefs.SetInt("Tutorial", 0);
+	}
 }
